The shop tests only half check what happens when a purchase is refused. With too few gems they confirm no creature appears, but not that the gems and the other popup are left alone. With no room they check only the coins, not the creatures or the price. Buying for gems with no room is not covered at all, and neither is a tap on a greyed upgrade button. A refused purchase should change nothing but the popup it shows, and the tests should hold every payment path to that.

The test for failed shop purchases starts a new game, hides the leftover popups and gives creatures 1, 2 and 3 so the creatures shop opens. It adds 1000 coins and presses the gem button with no gems. It then checks that the not-enough-gems popup shows and that no creature was added. Next it fills the board with sixteen creatures of id 1, presses the coin button and checks that the no-space popup shows and the coins are unchanged. That is the whole check for refused purchases.

There are gaps in it. After the gem refusal nobody checks the gem balance, or that the no-space popup stayed hidden. A shop that takes the gems first and then finds no money, or shows both popups, would pass. After the coin refusal the creature count is not compared. The price field is not either, even though the purchase test shows the coin price of item 1 rising from "20" to "40" after a successful buy. A shop that bumps the price or drops a creature before it notices the board is full would also pass. The gem path with a full board is never tried at all.

The upgrades test has a similar hole. It asserts that the buy button of BubbleTime is not interactable at level 0 with a price of "50", then tops up the coins and buys. It never shows what a tap on the greyed button does. The epoch test already uses the pattern for this: it calls ok.Press() directly on a non-interactable button and checks that nothing moved. So a direct press is the right tool here too, rather than Play.Press, which the file uses for buttons meant to work.

I want one rule held across these paths: a purchase that cannot go through leaves money, creatures, prices and levels as they were, and shows only its own popup. I sharpen the existing test and add one new case rather than rewrite the purchase test. The purchase test is about prices rising and discounts, and it depends on ads counted for the whole process. Mixing refusals into it would make it harder to read.

In the sharpened test I record the gem balance before the gem press. Then I assert it is unchanged, and that noSpace is not active alongside notEnoughHardMoney. For the coin press on the full board I take the creature count again after the fill, and read the coin price text of item 1 before pressing. Then I assert both are the same afterwards. I read the price instead of writing "20". The boosters are probably kept for the whole process like the ads count, and the purchase test adds a ten-minute creatures discount. A later test might then see "30" instead. Comparing against the value read just before keeps the check true either way.

The new test covers gems with no room. It starts a new game, hides both popups, gives 1, 2 and 3, adds 2 gems and opens the shop. The purchase test shows that a fresh game ends at 0 gems after a 2-gem buy, so 2 gems are exactly enough for item 1. Then it fills the board and presses the gem button. I expect noSpace to be shown and notEnoughHardMoney to stay hidden, because the gems suffice. The balance must still be 2, the creature count unchanged, and the gem price text the same as before the press.

The fill now happens in two tests, so I move Play.Give(Enumerable.Repeat(1, 16).ToArray()) into a small helper beside the others at the bottom of the class. The old test keeps doing exactly what it did. The helper only gives the step a name, so both tests fill the board the same way and a change to the board size is made once.

For the upgrade, right after the assertion that buy is not interactable, I read the coins, call buy.Press() and let one frame pass. I then assert that the coins are the same, the level text is still "0" and the price text still "50". Both texts are already asserted just above, so the values are known. The test then goes on as before: it sets the coins to 250, and buying leaves 200 and level "1". The direct press changes nothing that the later assertions depend on.

Take the gem case as an example. Today, if the shop took the 2 gems before discovering there is no room, no test would notice. MoneyHard would drop from 2 to 0 and nothing reads it. With the new case the assertion expects 2 and fails on 0. In the coin case, if the price moved from "20" to "40" on a refused buy, the old lines pass because they read only MoneySoft. The new lines compare the text read before with the text after and catch it.

Edge cases: both new checks that read popups hide them first, as the existing test does, because popups survive across tests. The no-space popup in the sharpened test is asserted hidden only after the gem press, before the board is filled, so it cannot clash with the later expectation that it shows. Nothing here touches the ads button, whose availability depends on what ran before. Every existing assertion stays as it was.

@@ -149,15 +149,42 @@
         Core.Player.AddMoney(MoneyType.Soft, 1000);
         Play.Press(Core.UI.game, "creaturesBtn");
         var count = Play.Creatures.Count;
+        var gems = Core.Player.MoneyHard;
         Play.Press(ShopItem(1), "hardBtn");
         Assert.True(Core.UI.notEnoughHardMoney.gameObject.activeSelf);
         Assert.Equal(count, Play.Creatures.Count);
-
-        Play.Give(Enumerable.Repeat(1, 16).ToArray());
+        Assert.Equal(gems, Core.Player.MoneyHard);
+        Assert.False(Core.UI.noSpace.gameObject.activeSelf);
+
+        FillBoard();
+        count = Play.Creatures.Count;
         var coins = Core.Player.MoneySoft;
+        var price = Text(ShopItem(1), "softPriceField");
         Play.Press(ShopItem(1), "softBtn");
         Assert.True(Core.UI.noSpace.gameObject.activeSelf);
         Assert.Equal(coins, Core.Player.MoneySoft);
+        Assert.Equal(count, Play.Creatures.Count);
+        Assert.Equal(price, Text(ShopItem(1), "softPriceField"));
+    }
+
+    [Fact]
+    public void NoRoomShowsNoSpaceForGemsTooAndKeepsTheGemsAndThePrice()
+    {
+        Play.NewGame();
+        Core.UI.notEnoughHardMoney.Hide(); // popups left from before
+        Core.UI.noSpace.Hide();
+        Play.Give(1, 2, 3);
+        Core.Player.AddMoney(MoneyType.Hard, 2);
+        Play.Press(Core.UI.game, "creaturesBtn");
+        FillBoard();
+        var count = Play.Creatures.Count;
+        var price = Text(ShopItem(1), "hardPriceField");
+        Play.Press(ShopItem(1), "hardBtn");
+        Assert.True(Core.UI.noSpace.gameObject.activeSelf);
+        Assert.False(Core.UI.notEnoughHardMoney.gameObject.activeSelf);
+        Assert.Equal(2, Core.Player.MoneyHard);
+        Assert.Equal(count, Play.Creatures.Count);
+        Assert.Equal(price, Text(ShopItem(1), "hardPriceField"));
     }
 
     [Fact]
@@ -175,6 +202,12 @@
         Assert.Equal("50", Text(time, "priceField"));
         var buy = Play.Get<Button>(time, "buyBtn");
         Assert.False(buy.interactable);
+        var before = Core.Player.MoneySoft;
+        buy.Press(); // a tap on the greyed button buys nothing
+        Play.Frames(1);
+        Assert.Equal(before, Core.Player.MoneySoft);
+        Assert.Equal("0", Text(time, "levelField"));
+        Assert.Equal("50", Text(time, "priceField"));
 
         Core.Player.AddMoney(MoneyType.Soft, 250 - Core.Player.MoneySoft);
         Play.Press(buy);
@@ -207,6 +240,8 @@
 
     private static void Close(Component panel) => Play.Press(panel.GetComponentInChildren<CloseButton>().GetComponent<Button>());
 
+    private static void FillBoard() => Play.Give(Enumerable.Repeat(1, 16).ToArray()); // leaves no room for a bought creature
+
     private static CreaturesBankItem ShopItem(int id) =>
         Play.Get<List<CreaturesBankItem>>(Core.UI.creatures, "items").First(i => i.creatureData.id == id);
 
